The settings file our tests deploy always has the same three options switched on, so a logger that received a fixed option value would look correct. Cover a settings file with every option off as well, so that the option bits are shown to follow the file.

SettingsFolder builds every settings archive the same way: an LGR_5329 configuration with SetOption464, SetOption465 and SetOption466 given true, and SetOption467 and SetOption468 given false. A test that takes its settings from this helper can therefore only see one option pattern. If the code writing to a logger put a constant in the option word, or left old bits standing, that single pattern would not reveal it.

I want the helper to take an optionsOn argument that defaults to true. A call with just home still gets 464, 465 and 466 on, so existing callers keep the archive they have now. Passing false turns those three off, and 467 and 468 are off either way, which gives a file with no option set. Five separate flags would be more flexible, but nothing needs that yet, and I would have to state which bit belongs to which option without having checked it.

The new case gives the settings item straight to a logger location through Add, with no window or target dialog, because the question is only what reaches the memory image. It runs as a theory with both patterns. With optionsOn true, the word at byte offset 8 should be 4 | 16 | 2, that is 22; with false it should be 0. Under the present helper only the first file can be built. Keeping both rows matters, since a zero alone could also come from an image in which that word is never written.

Each row uses its own TestHome, so the two should not share a memory file or settings folder. Asserting that Add returns true keeps a refused settings file from being mistaken for a wrong option word. I expect an attached logger to accept the item without the main form being open, but that still has to be confirmed by running the test. The comment above the helper also has to mention the new choice, because it states the three options as always on.

@@ -25,17 +25,17 @@
     {
 
 
-        // A settings folder holding Field.set: a LGR-5329 with options 464, 465 and 466 on, 467 and 468 off.
-        static LocationAdapter SettingsFolder(TestHome home)
+        // A settings folder holding Field.set: a LGR-5329 with options 467 and 468 off, and 464, 465 and 466 as optionsOn says.
+        static LocationAdapter SettingsFolder(TestHome home, bool optionsOn = true)
         {
             string folder = home.Dir("settings");
             // Starts from TestHome.NewConfig's default configuration; only the model and the five
             // option flags are changed before the archive is written.
             USB1616LGRConfig* cfg = TestHome.NewConfig();
             M.SetDeviceType((LocationItem*)cfg, eDeviceType.LGR_5329);
-            M.SetOption464(cfg, true);
-            M.SetOption465(cfg, true);
-            M.SetOption466(cfg, true);
+            M.SetOption464(cfg, optionsOn);
+            M.SetOption465(cfg, optionsOn);
+            M.SetOption466(cfg, optionsOn);
             M.SetOption467(cfg, false);
             M.SetOption468(cfg, false);
             // The archive is written before Create, so the new location lists Field.set, and the
@@ -257,6 +257,23 @@
             }
         }
 
+        // The option bits, the fifth 16-bit word of the logger's memory, follow the settings file.
+        [Theory]
+        [InlineData(true, 4 | 16 | 2)]
+        [InlineData(false, 0)]
+        public void AddToALoggerWritesTheOptionBitsOfTheSettingsFile(bool optionsOn, int expected)
+        {
+            using (TestHome home = new TestHome())
+            {
+                string memory = Path.Combine(home.Folder, "memory.bin");
+                home.Set("DAQLOG_USB_PID", "252");
+                home.Set("DAQLOG_USB_MEMORY", memory);
+                LocationAdapter logger = LocationAdapter.Create("X", M.LoggerDevicePath(252), (int)eLocationType.LoggerDevice);
+                Assert.True(logger.Add(SettingsFolder(home, optionsOn).Items[0]));
+                Assert.Equal(expected, (int)BitConverter.ToUInt16(File.ReadAllBytes(memory), 8));
+            }
+        }
+
         // Refusals: the same file dropped twice, a logger that is not attached, and what a logger cannot take.
         [Fact]
         public void AddRefusesAFileAlreadyThereAndALoggerThatIsGoneOrGivenAFile()
